Text lookups already accept an SRName value, but the members that set, read, check and remove custom strings take only a raw string key. Anyone overriding a known text must spell the key by hand or convert it, and a misspelling still compiles. All four custom string operations should also accept an SRName, matching the lookups, while existing string-based calls keep working as they do.

GetString already has a form that takes an SRName and passes name.ToString() to the string form. The custom string side has no counterpart: ContainsCustomString, GetCustomString, RemoveCustomString and SetCustomString each take a string name and hand it to the matching Core method. A caller who looks a text up by SRName therefore has to switch to a different kind of key to override that same text. The compiler checks the first kind and not the second, so a typo in an override probably shows up only as the default text still being displayed.

I want to close that gap with an SRName overload for each of the four operations. Each one converts with name.ToString() and forwards to the existing string overload, exactly as GetString does. That conversion is the important part: the lookup derives its key this way, so an override stored through SRName lands under the same key the lookup asks for. Going through the string overloads rather than calling the Core methods again keeps a single path to the shared instance. Replacing the string parameters is not an option, because existing callers may pass strings, including keys computed at run time.

Take a member I will call SRName.SomeKey for illustration. Today SetCustomString(SRName.SomeKey, "Text") does not compile, since there is no conversion from SRName to string; the caller has to write SetCustomString("SomeKey", "Text") or add ToString() themselves. With the overload the first form compiles and reaches SetCustomStringCore with "SomeKey" and "Text", the same arguments the handwritten string gives. A misspelt SRName.SomeKye is then a compile error, whereas the string "SomeKye" is passed along as it stands.

Overload resolution needs a moment's thought. SRName is probably an enum, which still has to be checked; if so, a null literal can only bind to the string parameter, so no existing call becomes ambiguous, and a string argument keeps choosing the string overload. An undefined value cast to SRName would turn into its number as text and be used as a key nobody is likely to look up. GetString converts such a value the same way, so I leave that alone. Code that finds one of these methods by reflection using the name alone would now meet two matches; I think that is unlikely, but it is worth a search.

Nothing else has to change, since the Core methods still receive plain strings. A test should set a string through SRName and read it back through both GetCustomString forms, expecting the same value. It should also confirm that ContainsCustomString returns true for the SRName and for its string name, then remove by SRName and see both report false. Setting by string and removing by SRName covers the mixed case. Because the instance is shared, each test should clear the custom strings afterwards.

@@ -47,6 +47,20 @@
 			SR instance = SR.Instance;
 			return instance.ContainsCustomStringCore(name);
 		}
+
+		/// <summary>
+		/// Indicates whether a custom string is present for the specified name.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>Whether the custom string is present.</returns>
+		public static bool ContainsCustomString(SRName name) { return ContainsCustomString(name.ToString()); }
+
+		/// <summary>
+		/// Gets the custom string corresponding to the specified name.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>The custom string or null if it doesn't exist.</returns>
+		public static string GetCustomString(SRName name) { return GetCustomString(name.ToString()); }
 		
 		/// <summary>
 		/// Gets the custom string corresponding to the specified name.
@@ -102,6 +116,12 @@
 		/// Removes a custom string with the specified name if it exists.
 		/// </summary>
 		/// <param name="name">The name.</param>
+		public static void RemoveCustomString(SRName name) { RemoveCustomString(name.ToString()); }
+
+		/// <summary>
+		/// Removes a custom string with the specified name if it exists.
+		/// </summary>
+		/// <param name="name">The name.</param>
 		public static void RemoveCustomString(string name) {
 			SR instance = SR.Instance;
 			instance.RemoveCustomStringCore(name);
@@ -122,6 +142,13 @@
 			instance.SetCustomStringCore(name, value);
 		}
 
+		/// <summary>
+		/// Sets a custom string corresponding to the specified name.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="value">The value.</param>
+		public static void SetCustomString(SRName name, string value) { SetCustomString(name.ToString(), value); }
+
 	}
 
 }
